The test helpers that build device and firmware files repeat the same low-level steps. NUL-padded fixed-length text fields are spelled out with separate padding calls, and writing lines to a temporary file is done twice. The contents and paths produced must stay exactly as they are.

Two things are repeated in the file builders. `Device` builds its register text from four `PadRight(n, '\0')` calls, and `Firmware` builds its info block from two more. Each call is the same idea: a text field of fixed length filled with NULs. The lengths are easy to lose among the repeated `PadRight(…, '\0')` noise. `Device` also creates a temp file with `Path.GetTempFileName()` and writes lines into it, and `SRecordFile` does the same thing separately. If one of them ever changes how it writes, say the encoding, the two copies drift apart.

I'm adding a private `Field(text, length)` that returns `text.PadRight(length, '\0')`. The register text then reads as a row of field/length pairs, and the info line reads `Field("TMS470R1", 16) + Field(softwareNumber, 8)`. I'm also adding a private `TempFile(string[] lines)` that holds the temp-path-and-write logic. `SRecordFile` and `Device` both call it. I considered having `Device` call `SRecordFile` directly, but the device file is not an S-record file, and that name would mislead. A neutral private helper keeps `SRecordFile` public and unchanged for its callers.

`Field` keeps `PadRight` semantics exactly, including not truncating longer text. `Field("700P", 31)` still gives "700P" followed by 27 NULs. `Field("EAE1096", 8)` still gives the number plus one NUL, so the 24-byte info record stays the same. `Device` previously passed an `IEnumerable` of lines to `File.WriteAllLines`. It now materializes the same sequence with `ToArray()` before the write, so the file holds the same lines in the same order. The path still comes from `Path.GetTempFileName()`, and `FTD2XX_DEVICES` is still set to it.

No public signature changes. `SRecordFile(params string[])`, `Device`, and `Firmware` keep their parameters and results. The existing tests depend on these files' exact bytes, since `GetFirmwareInfo` reads the software number and the update flows read the register data. Those tests should keep passing unchanged and already pin down that the contents stay the same.

@@ -23,13 +23,11 @@
         public static string Device(uint productCode, params string[] memory)
         {
             byte[] numbers = new uint[] { 1, productCode, 2, 4711 }.SelectMany(BitConverter.GetBytes).ToArray();
-            string texts = "Test printer".PadRight(31, '\0') + "700P".PadRight(31, '\0')
-                         + "HW 1.0".PadRight(16, '\0') + "P700-0001".PadRight(21, '\0');
+            string texts = Field("Test printer", 31) + Field("700P", 31) + Field("HW 1.0", 16) + Field("P700-0001", 21);
             byte[] registerData = numbers.Concat(Encoding.ASCII.GetBytes(texts)).Concat(new byte[10]).ToArray();
 
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "serial=FT0001", "version=BTL V1.02", "btl=FF0000 FF3FFF",
-                                             "dat=FF4000 FF5FFF", "FF4000=" + Hex(registerData) }.Concat(memory));
+            string path = TempFile(new[] { "serial=FT0001", "version=BTL V1.02", "btl=FF0000 FF3FFF",
+                                           "dat=FF4000 FF5FFF", "FF4000=" + Hex(registerData) }.Concat(memory).ToArray());
             Environment.SetEnvironmentVariable("FTD2XX_DEVICES", path);
             return path;
         }
@@ -48,9 +46,25 @@
 
         public static string SRecordFile(params string[] lines)
         {
+            return TempFile(lines);
+        }
+
+        /// <summary>
+        /// Writes the lines to a fresh temporary file and returns its path.
+        /// </summary>
+        private static string TempFile(string[] lines)
+        {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Text filled up with NUL characters to a fixed field length.
+        /// </summary>
+        private static string Field(string text, int length)
+        {
+            return text.PadRight(length, '\0');
         }
 
         /// <summary>
@@ -58,7 +72,7 @@
         /// </summary>
         public static string Firmware(string softwareNumber)
         {
-            byte[] info = Encoding.ASCII.GetBytes("TMS470R1".PadRight(16, '\0') + softwareNumber.PadRight(8, '\0'));
+            byte[] info = Encoding.ASCII.GetBytes(Field("TMS470R1", 16) + Field(softwareNumber, 8));
             return SRecordFile("S00600004844521B", S2(0xFF8000, info), S2(0xFF6000, 1, 2, 3, 4), "S804FF60009C");
         }
 
